The height grid is filled only around the rings themselves. Where two consecutive rings are far apart, the cells between them are never recorded, so a lookup there gives the lowest height of the whole track, however high the track runs at that point. Please add an inspector option that also records heights along the stretch between consecutive rings, following the slope from one to the next. It should be off by default so existing scenes keep their results. A second inspector setting should cap how long a gap may be filled, starting at 1000 world units.

At gameplay start, OnGameplayStart walks Highway.Instance.rings and calls SetMinHeightArea once per ring, with the ring's x and z choosing the cells and its y as the height. Each ring covers the 3x3 cells around it, and scale makes a cell 50 units wide. A ring therefore reaches roughly one cell beyond its own, and nothing in the loop relates one ring to the next. When consecutive rings lie more than a few cells apart, the cells between them stay empty.

An empty cell is not harmless, because GetMinHeight falls back to the lowest height seen overall. Take rings at (0, 10, 0) and (400, 30, 0). They sit in x cells 0 and 8, so they fill x cells -1 to 1 and 7 to 9. A lookup at x 200, z 0 lands in cell 4, which was never recorded, and returns 10 if that is the lowest ring. On a longer track with a ring at height -80 somewhere else, the same lookup returns -80, which says nothing about the track at that spot.

The grid should instead hold heights along the straight line between neighbouring rings. A larger stamp around each ring would also close gaps, but it would spread every ring's height sideways and past its neighbours, and since the lowest value wins, low rings would then pull down cells well off their own stretch. Changing the fallback in GetMinHeight would alter what every lookup outside the track returns. Stamping intermediate points reuses SetMinHeightArea as it is and touches only cells near the line.

I space the points by dividing the horizontal distance by scale and rounding up, so no step is longer than one cell width. With a 3x3 stamp at every point, neighbouring stamps overlap and no hole remains, diagonals included. Only x and z count towards the distance, because the grid is flat; the height is simply interpolated. The two ends are skipped since the rings stamp them anyway. For the pair above the distance is 400, which gives eight steps and seven inner points, at heights 12.5, 15, 17.5, 20, 22.5, 25 and 27.5.

With that, the lookup at x 200 returns 17.5: cell 4 is stamped by the points in cells 3, 4 and 5, and the lowest of them wins. There is a side effect to accept. The cell of the higher ring now reads 27.5 instead of 30, because the last inner point's stamp reaches into it. That fits a grid of minimum heights, but it does change recorded values as well as fill empty ones, and this is the main reason I keep the option off by default. Interpolated heights lie between the two ring heights, so, rounding aside, the overall minimum is not pushed lower.

Joining neighbours assumes the ring collection is in track order, which is probably so but should be checked before the option is switched on in a scene. Even then a track may jump, and a straight line across a large jump would record heights where no track runs. Hence the cap: a pair further apart than maxFillGap is left exactly as today. A gap of exactly 1000 is still filled under the default, while one of 1200 is not.

The small cases need no special handling. The first ring has no predecessor, so a flag keeps it from being joined to the origin. Two rings at the same x and z give zero steps, and two rings 30 units apart give one, so neither pair adds an inner point. Any gap up to one cell width behaves the same way.

A test should pin down that with the option off the 0-to-400 pair still gives the fallback at x 200, and that with it on the result is 17.5. It should also check that a pair beyond the cap leaves its middle unrecorded, and that a single ring records nothing outside its own 3x3 cells. The header comment describes only the ring stamps, so it has to mention the extra points too.

@@ -1,6 +1,7 @@
 /*
  * Records the lowest ring height in each coarse grid cell when gameplay starts, in static
  * dictionaries shared by all instances. Each ring stamps its height into the 3x3 cells around it.
+ * With fillBetweenRings on, points on the line between consecutive rings are stamped as well.
  * GetMinHeight reads a cell back and falls back to the lowest height seen overall, and disabling
  * clears this state.
  */
@@ -66,6 +67,27 @@
         }
     }
 
+    // Stamps points on the straight line between two rings. The ends are left out because the rings
+    // stamp those themselves. The height runs linearly from one end to the other.
+    static void SetMinHeightLine(Vector3 start, Vector3 end, float maxGap, float span)
+    {
+        float dx = end.x - start.x;
+        float dz = end.z - start.z;
+        float gap = Mathf.Sqrt(dx * dx + dz * dz);
+        if (gap > maxGap)
+        {
+            return;
+        }
+
+        // Steps are at most one cell wide, so neighbouring stamps always overlap.
+        int steps = Mathf.CeilToInt(gap / scale);
+        for (int i = 1; i < steps; i++)
+        {
+            Vector3 pos = Vector3.Lerp(start, end, (float)i / steps);
+            SetMinHeightArea(pos.x, pos.z, pos.y, span);
+        }
+    }
+
     static void SetMinHeight(float xf, float zf, float h)
     {
         int x = ScaleCoord(xf);
@@ -118,12 +140,23 @@
     void OnGameplayStart()
     {
 
+        Vector3 prevPos = Vector3.zero;
+        bool hasPrev = false;
+
         // rings
         foreach (TrackServer.Node ring in Highway.Instance.rings)
         {
             TrackServer.Node ringCopy = ring;
             // The ring's y is the height; its x and z choose the cells.
             SetMinHeightArea(ringCopy.pos.x, ringCopy.pos.z, ringCopy.pos.y, 1000f);
+
+            Vector3 ringPos = new Vector3(ringCopy.pos.x, ringCopy.pos.y, ringCopy.pos.z);
+            if (fillBetweenRings && hasPrev)
+            {
+                SetMinHeightLine(prevPos, ringPos, maxFillGap, 1000f);
+            }
+            prevPos = ringPos;
+            hasPrev = true;
         }
     }
 
@@ -138,5 +171,12 @@
         testHeight_out = GetMinHeight(testX, testZ);
     }
 
+    // Also records heights between consecutive rings, so that widely spaced rings do not leave
+    // cells that fall back to the global minimum.
+    public bool fillBetweenRings = false;
+
+    // Rings further apart than this, in world units on the x/z plane, are not joined.
+    public float maxFillGap = 1000f;
+
     static int scale = 50;
 }
